Both configuration records, system settings and menu security, can only be parsed from a byte array whose first byte is the first byte of the record. When several records sit back to back in one image, the caller has to cut each one into its own array first and has to know the 512-byte record length by heart. It should be possible to parse either record from a given start position in a larger array, and each class should publish its record size. A negative position should be rejected as an out-of-range argument. Parsing from the start of an array must behave as it does today.

Both parsing constructors take just a byte array and set their cursor c to 0 before reading anything. From there ConfigSystem advances with data[c++], and ConfigMenuSecurity copies 33 bytes at c, adds 33 and copies another 20. So the only place a record can start is the first byte of whatever array the caller hands over. Nothing else in the parsing depends on that: the position is carried entirely by c, and the zero is simply the only value it is ever given.

That is awkward because these records are pieces of something bigger. Settings already appends the bytes of its ConfigSystem to a byteBuff, and on the way back it builds a ConfigSystem from an array called tempData, which is probably a slice copied out of a longer image. Every such slice costs an allocation and a copy, and the calling code has to carry the number 512 itself, since neither class states its size anywhere code can use it.

A concrete case shows the trap. Take a 1024-byte image with the system record in bytes 0 to 511 and the menu record in bytes 512 to 1023. Today, passing the whole image to ConfigMenuSecurity compiles and runs, but the 33-byte field is filled from image bytes 0 to 32 and the 20-byte array from bytes 33 to 52. Those belong to the system record, and nothing complains. With a start position of 512, the first copy takes bytes 512 to 544 and the second takes bytes 545 to 564, which is where the menu record really keeps them.

The natural solution is a second constructor on each class that takes the array and an offset, with c starting at that offset. The existing one-argument constructor then passes 0 to it. There is one parsing body per class, so the two ways in cannot drift apart when a field is added, and existing calls such as the one with tempData still bind to the same signature. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding.

I also consider leaving the constructors alone and adding a helper that slices the image and calls them. That only moves the copy to another place and leaves the cursor, which already does the job, unused for it. Static factory methods would work too, but these classes are built through constructors everywhere in the lines I am touching, so a constructor fits better.

An offset is of little use without knowing how far apart records lie, so each class gets a public RecordSize constant of 512. For the menu record the figure follows from its buffers: 33 plus 20 plus 459. I keep one constant per class instead of a shared one, because the size is a property of each record, and a caller stepping over a record then names the one it is stepping over. A constant adds no instance state, so the serialized fields of these classes stay as they are.

Negative offsets deserve an explicit check. Without it, ConfigSystem with offset -1 would fail on its first index with an IndexOutOfRangeException, while ConfigMenuSecurity would fail inside Array.Copy with a different exception type. I want both to report the same thing, so both throw ArgumentOutOfRangeException naming offset before any byte is read. The one-argument path always passes 0, so it can never reach that branch.

Arrays that end too early I leave to the existing failure. The old constructors ask for fewer bytes than a full record, because the reserved tail is not read, and callers may rely on that. Demanding 512 bytes after the offset would either break them or make the two constructors disagree. So the rule carries over: 26 bytes must be available from the offset for the system record and 53 for the menu record. For instance, a 530-byte array with offset 512 leaves 18 bytes, and the menu record's 33-byte copy throws. A null array also gets past the new check and fails where it fails now, at the first read.

The comments above the existing constructors remain true, because they describe input read from the start of the array. The new constructors need their own short summaries saying that the byte count is measured from the offset and what happens when it is negative. Neither the field order nor anything that is written out is involved.

A test should join the GetBytes output of one record of each kind, parse each from its own offset and compare the fields with those parsed from separate arrays. It should use distinct nonzero values in both records, so that reading from the wrong one cannot pass by accident. Beyond that it should pin an offset of -1 for both classes, a final record with exactly 26 or 53 bytes left, one byte fewer than that, and the one-argument constructor giving the same fields as an offset of 0.

@@ -23,6 +23,12 @@
     [Serializable]
     public class ConfigSystem
     {
+        /// <summary>
+        /// Length in bytes of one stored record, reserved bytes included. In an array of
+        /// back-to-back records, the next one starts this far after the start of this one.
+        /// </summary>
+        public const int RecordSize = 512;
+
         private bool bBackLight;				//背光使能
         private Byte byteBacklight_Duration;	//背光打开时间
         private int nDownload_Interface;		//下载接口
@@ -74,13 +80,26 @@
         /// int unchanged. Reserved bytes are not read.
         /// </summary>
         public ConfigSystem(Byte[] data)
+            : this(data, 0)
+        {
+        }
+        /// <summary>
+        /// Parses a record that starts at offset inside a larger array. At least 26 bytes must be
+        /// available from offset on; fewer throws, as with a short array. Bytes before offset are
+        /// ignored, and a negative offset throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ConfigSystem(Byte[] data, int offset)
         {
             byteFgColor = new Byte[4];
             byteBgColor = new Byte[4];
             byteSN3610 = new Byte[10];
             byteReserved = new Byte[486];
 
-            int c = 0;
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int c = offset;
             this.BackLight = System.Convert.ToBoolean(data[c++]);
             this.Backlight_Duration = data[c++];
             this.Download_Interface = System.Convert.ToInt32(data[c++]);
@@ -262,6 +281,12 @@
     [Serializable]
     public class ConfigMenuSecurity
     {
+        /// <summary>
+        /// Length in bytes of one stored record, reserved bytes included. In an array of
+        /// back-to-back records, the next one starts this far after the start of this one.
+        /// </summary>
+        public const int RecordSize = 512;
+
         private Byte[] security_password;		//菜单密码
         private Byte[] security_array;			//各菜单安全
         private Byte[] byteReserved;			//Reserved
@@ -305,12 +330,25 @@
         /// cap of the MenuPassword setter.
         /// </summary>
         public ConfigMenuSecurity(Byte[] data)
+            : this(data, 0)
+        {
+        }
+        /// <summary>
+        /// Parses a record that starts at offset inside a larger array. At least 53 bytes must be
+        /// available from offset on; fewer throws, as with a short array. Bytes before offset are
+        /// ignored, and a negative offset throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ConfigMenuSecurity(Byte[] data, int offset)
         {
             security_password = new Byte[33];
             security_array = new Byte[20];
             byteReserved = new Byte[459];
 
-            int c = 0;
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int c = offset;
             Array.Copy(data, c, security_password, 0, 33);
             c += 33;
             Array.Copy(data, c, security_array, 0, 20);
